The Play Games part of the end-screen ticker does not follow the sign-in state. When the silent or manual sign-in fails, the Play Games source is never marked finished, so the ticker probably never starts rotating Facebook friends' scores either. After signing out, the old Play Games entries stay in the ticker. The rest of the game also has no way to ask for fresh Play Games scores without signing in again.

Treat a signed-out player as a finished, empty Play Games source, the way Facebook is already handled. Give other code a way to refresh the Play Games scores.

The ticker waits on two sources, and each sets its own flag when it finishes. `reshowTicker` rotates entries only when both `tickerManager.fbOK` and `tickerManager.gcOK` are true. It shows the Facebook prompt only while both are still false. In every other combination it returns false and does nothing.

The Facebook side finishes unless a scores reply or its data field has the wrong type. `getFacebookScores` checks for a valid session and accepted terms. If either is missing, it clears `facebookPlayers`, resets `meFacebookPos` and sets `fbOK` right away.

The Play Games side has no such path. `gpgsAutenticate(state)` records the result and refreshes the options button. Only when `state` is true does it start the three `LoadScores` calls. `gcOK` is set only in `loadGPGSLeaderboard`, for a reply about `leaderboardIds[1]`, on both the success and the failure branch. When sign-in fails, nothing is requested, so nothing ever sets `gcOK`.

Here is a concrete case. The player has a Facebook session but declined Play Games. The silent `Authenticate(gpgsAutenticate, true)` reports false. Facebook scores arrive and `fbOK` becomes true, while `gcOK` probably keeps its initial false. In `reshowTicker`, the first branch needs `!fbOK`, which fails, and the second needs `gcOK`, which also fails. The method returns false on every call, so the friends' scores never appear and the promo-box fallback for an empty list never runs. With the change, the false result empties `gamecenterPlayers`, zeroes `meGamecenterPos` and sets `gcOK`. The second branch then runs and `getNext(0)` can hand out the Facebook entries.

Signing out has a similar gap. The sign-out callback in `playGameServicesLoginOut` calls `SignOut`, sets `gameServicesAutenticateResult` to false and refreshes the button. The entries already loaded into `gamecenterPlayers` stay put and keep rotating with the Play Games icon, even though the player just disconnected. With the change, sign-out empties the list and leaves `gcOK` true, so the ticker continues on Facebook data alone.

There is also no refresh. The three boards are requested only from inside `gpgsAutenticate`. A run that beats the stored best therefore is not reflected in the Play Games part of the ticker until the next sign-in. The "report the local best if the board holds less" logic for boards 3 and 4 also runs only at sign-in.

I will move the three `LoadScores` calls into one private helper so sign-in and refresh share them. A second helper settles the Play Games source as empty and finished. It mirrors the else-branch of `getFacebookScores`, clearing the list, resetting the position and setting `gcOK`. Like that branch, it does not call `resortGC` on the empty list.

The public `refreshGameServicesScores` loads the boards when signed in and settles the source when not. That way a caller never has to check the sign-in state first. I considered making the refresh set `gcOK` false while it waits. I decided against it, because that would freeze rotation between request and reply: with `fbOK` true and `gcOK` false, neither branch of `reshowTicker` acts. Leaving `gcOK` alone lets the old entries keep rotating until the pixel-board reply clears the list and the `LoadUsers` callback refills it, which they already do.

Repeated refreshes could stack up requests, so I add a private `gameServicesScoresLoading` flag, following the pattern `inAppQuerry` uses for inventory queries. The loading helper returns early while it is set. It is cleared wherever the pixel-board reply finishes: next to `gcOK = true` in the `LoadUsers` callback, and in the failure branch for `leaderboardIds[1]`. Settling the source also clears it, so a sign-out during a pending load cannot block the next sign-in. Only board 1 clears the flag, because board 1 drives the ticker. Boards 3 and 4 only report bests, and an overlapping request for them is harmless.

A late reply raises one more edge case. If the player signs out while a `LoadScores` or `LoadUsers` reply is still on its way, that reply would clear the freshly emptied list and fill it again. It could also call `ReportScore` for a signed-out player. I add two checks on `gameServicesAutenticateResult`, both returning early. One sits at the top of `loadGPGSLeaderboard`, and the other sits at the start of the `LoadUsers` delegate. Dropping the reply is safe because sign-out has already set `gcOK` and cleared the loading flag. If the player signs back in before a stale reply lands, the reply is processed like a fresh one, which gives correct data anyway.

Callers of `gpgsAutenticate(true)` still get the player id stored, the three boards requested and achievements loaded. Only the false case now does something. `playGameServicesLogIn` still routes through `gpgsAutenticate`, so a failed manual attempt also settles the source, besides showing the failure dialog as before. `playGameServicesLoginOut` keeps its guard, its dialogs and its button refresh. The dialog callback just settles the list as well. I leave `gameServicesId` untouched on sign-out, since nothing in the task needs it cleared and other code may still read it. The doc comment of `gpgsAutenticate` gains a sentence about the failure case. The file header's line that each flag marks its source finished whether or not it succeeded becomes true for Play Games too.

Tests should pin down several behaviours. `gpgsAutenticate(false)` leaves `gamecenterPlayers` empty, `meGamecenterPos` at 0 and `gcOK` true. The sign-out callback empties a pre-filled list and sets `gcOK`. `refreshGameServicesScores` while signed out behaves the same as a failed sign-in. Two consecutive refreshes while signed in issue only one set of requests until the pixel-board reply arrives.

@@ -445,6 +445,11 @@
 
     //GOOGLE PLAY SERVICES
 
+    // Set while the Play Games boards are being requested for the ticker, so a refresh does not
+    // request them again before the pixel board's reply has arrived. Cleared when that reply is
+    // handled or when the Play Games source is settled as empty.
+    private bool gameServicesScoresLoading = false;
+
 
 
 
@@ -476,6 +481,8 @@
             dialog.initDialog(Language.Get("G+_OUT"), Language.Get("NOPE"), Language.Get("YES"),null,0,string.Empty,delegate(int num,string str) {
                 GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
                 gameServicesAutenticateResult = false;
+                // The old Play Games entries leave the ticker, which goes on with Facebook alone.
+                settleGameServicesTicker();
                 if (OptionsMenu._instance != null) { OptionsMenu._instance.updatePlayGameServicesButton(); }
 
 
@@ -499,7 +506,8 @@
     /// Records the result, refreshes the options button and shows a failure dialog only for manual
     /// attempts, clearing the manual flag either way. On success it stores the player id, loads up
     /// to 100 social, player-centred, all-time scores for leaderboards 1, 3 and 4, and then loads
-    /// achievements.
+    /// achievements. On failure it empties the Play Games ticker list and marks it done, so the
+    /// ticker goes on with Facebook scores alone.
     /// </summary>
     public void gpgsAutenticate(bool state) {
 
@@ -515,18 +523,58 @@
 
         if (state) {
             gameServicesId = Social.localUser.id;
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[1], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[3], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
-            GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[4], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
+            loadGameServicesLeaderboards();
 
             trophymanager.loadGPGSachievements();
 
-        }
-
+        } else {
+            settleGameServicesTicker();
+        }
+
+    }
+
+    /// <summary>
+    /// Requests up to 100 social, player-centred, all-time scores for leaderboards 1, 3 and 4. It
+    /// does nothing while an earlier request is still waiting for the pixel board's reply.
+    /// </summary>
+    private void loadGameServicesLeaderboards() {
+        if (gameServicesScoresLoading) { return; }
+        gameServicesScoresLoading = true;
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[1], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[3], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
+        GooglePlayGames.PlayGamesPlatform.Instance.LoadScores(leaderboardIds[4], GooglePlayGames.BasicApi.LeaderboardStart.PlayerCentered, 100, GooglePlayGames.BasicApi.LeaderboardCollection.Social, GooglePlayGames.BasicApi.LeaderboardTimeSpan.AllTime, loadGPGSLeaderboard);
+    }
+
+    /// <summary>
+    /// Empties the Play Games ticker list and marks it done, as getFacebookScores does for
+    /// Facebook, so the ticker does not wait on a source that will send nothing.
+    /// </summary>
+    private void settleGameServicesTicker() {
+        gameServicesScoresLoading = false;
+        tickerManager.gamecenterPlayers.Clear();
+        tickerManager.meGamecenterPos = 0;
+        tickerManager.gcOK = true;
+    }
+
+    /// <summary>
+    /// Asks Play Games for fresh leaderboard scores, for example after a run, so the ticker and the
+    /// reported bests follow the latest results without a new sign-in. Entries already shown keep
+    /// rotating until the reply replaces them. When signed out it settles the Play Games list as
+    /// empty instead.
+    /// </summary>
+    public void refreshGameServicesScores() {
+        if (gameServicesAutenticateResult) {
+            loadGameServicesLeaderboards();
+        } else {
+            settleGameServicesTicker();
+        }
     }
 
 
     void loadGPGSLeaderboard(GooglePlayGames.BasicApi.LeaderboardScoreData obj) {
+
+        // A reply that arrives after sign-out is dropped; signing out already settled the list.
+        if (!gameServicesAutenticateResult) { return; }
 
         // Statuses at or above Success, such as a stale success, count as loaded.
         if (obj.Status >= GooglePlayGames.BasicApi.ResponseStatus.Success) {
@@ -543,6 +591,8 @@
                     UnityEngine.Social.ReportScore(highPixelScore, leaderboardIds[1], loadScoresOK);
                 }
                 UnityEngine.Social.LoadUsers(userIds.ToArray(), delegate(UnityEngine.SocialPlatforms.IUserProfile[] profiles) {
+                    // Names that arrive after sign-out would refill the emptied list.
+                    if (!gameServicesAutenticateResult) { return; }
                     bool haveme = false;
                     // Entries without a matching profile are dropped, except the player's own,
                     // which is added as "me". If the player is not on the board at all, a 0 entry
@@ -571,6 +621,7 @@
                     }
                     tickerManager.resortGC(highPixelScore);
                     tickerManager.gcOK = true;
+                    gameServicesScoresLoading = false;
 
 
                 });
@@ -593,6 +644,7 @@
             if (obj.Id == leaderboardIds[1]) {
                 tickerManager.resortGC(highPixelScore);
                 tickerManager.gcOK = true;
+                gameServicesScoresLoading = false;
             }
         }
     }
